Duplicating or moving several operations or directories at once stops at the first entry that fails. Entries before it are already done, entries after it are never tried, and the error speaks only of the one that broke. The user is left with a half-finished selection and has to work out what is left.

One bad entry should not hold back the rest. Every entry should be tried, in the given order. If exactly one fails, callers should still get its original error. If several fail, they should get one combined error that says how many failed and names their paths.

The four batch methods, DuplicateOperations, DuplicateOperationDirectories, MoveOperations and MoveOperationDirectories, all have the same shape: a foreach over the models with one awaited service call in the body. Nothing catches, so the first exception leaves the loop and the method. The comments say as much: a failure stops the rest while earlier copies remain, and a failing move leaves the remaining ones untried.

That is the worst of both worlds for a multi-selection. It is not all-or-nothing, because the earlier entries have really been copied or moved. It is not best effort either, because a problem with one entry decides the fate of unrelated entries that happen to come later. What gets done depends on where in the list the bad entry sits.

Take three moves: a to x/a, b to x/b and c to x/c, where b fails. Under the present loop a is moved, b throws, and c is never attempted. The caller gets b's exception, which cannot say that c is still waiting. With the new behaviour a is moved, b's failure is noted, c is moved, and then b's own exception reaches the caller. The only thing left undone is the thing that could not be done.

Retrying shows the weakness even better. If the user fixes whatever was wrong with b and sends the same three moves again, the present loop starts with a, whose old path is no longer there. That call probably fails, and the loop stops before it ever gets to b. When every entry is tried, the second attempt still reports a, but b does get moved.

I considered making the batch all-or-nothing instead. For moves that means moving entries back in reverse order, which can fail in its own right and needs a story for that. For duplicates it means deleting the copies, and if a target existed beforehand, the clean-up could remove something the batch did not create. Trying everything and reporting honestly is safer, and it destroys nothing in order to recover.

Running the entries in parallel with Task.WhenAll is the other obvious route to having them all tried. I don't want it. The calls very probably touch the same project tree, and entries may rely on the order they are given in. Awaiting a WhenAll task also surfaces only the first exception, so the reporting problem would remain. The calls therefore stay strictly one after another.

Since the four loops differ only in the service call and the property names, the collecting belongs in one private helper, RunBatch. It takes the models, a way to read the two paths, the action, and the wording for the error. Repeating a try/catch and a failure list four times would invite them to drift apart. The path selector is needed because the duplicate model has SourcePath and TargetPath while the move model has OldPath and NewPath.

The next question is what to throw. Today a caller gets the service's own exception, and something further up may well depend on its type or message. So when exactly one entry fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps its original stack trace. This covers the batch of one, surely a common case, where a caller notices no difference at all. The cost is that a lone failure in a larger batch carries only whatever its own message says.

With several failures there is no single honest exception to pick, so I raise an AggregateException. Suppose b and c both fail in the example. Today the caller sees only b's exception and c is not tried. Afterwards the message starts with "2 of 3 operations could not be moved: 'b' to 'x/b', 'c' to 'x/c'." and the runtime appends each inner message in parentheses, in the same order. The original exceptions stay available as InnerExceptions. Code that catches a specific type will not match in this case, and that is the one visible change of exception type.

Throwing an AggregateException from an async method holds no trap here. Await unwraps the task's own wrapper and hands over the exception that was thrown, which is the whole aggregate. The await in each public method passes it on the same way, so the caller sees the full message and not just the first inner failure.

A few edges are worth settling. An empty batch collects nothing and returns quietly, as before. The sequence is enumerated once, and the total is counted along the way, so a lazy enumerable is not walked twice. I don't single out cancellation: these methods accept no token, so a cancelled call inside the service is simply that entry's failure. The action is an async lambda, so even a service method that throws before returning its task does so inside the try.

One consequence needs checking. If a batch chains its moves, say b to c and then a to b, a failed first move means the second is now attempted while b is still occupied. Previously it would not have been reached. I expect the move in the core to refuse an occupied target, in which case it merely becomes a second reported failure, but that should be confirmed. Batches that drop several nodes into one folder don't have this shape.

The public surface stays as it is. The UI reaches this class by method name with named arguments, as in OperationUiService.createOperation, so the names, parameters and return types of the batch methods must not move. The class is registered by its type alone, and static helpers ask nothing new of that registration. The comments on the first duplicate and move methods and the header sentence about sequential batches do need new wording, since they would otherwise describe the stop-at-first-failure rule or leave the new one unsaid.

Tests should pin down the order and the reporting. A batch whose middle entry fails must still process the last one and surface the original exception type. A batch with two failures must raise an AggregateException with both inner exceptions in entry order and both path pairs in the message. A batch of one failing entry must behave as it does today, and an empty one must do nothing. It is worth running these for directories as well as operations, because a swapped source and target in one selector would show up only in the message text.

@@ -4,8 +4,11 @@
  * operations and directories; and it builds new requests. Loads map core results into UI models
  * through OperationMapper. Writes that take a UI operation with details first ask
  * IOperationDetailTypeProvider for the detail and request types of its invoker, so the mapper can
- * rebuild typed core objects. Batch duplicate and move calls run sequentially.
+ * rebuild typed core objects. Batch duplicate and move calls run sequentially and try every entry:
+ * a failing entry does not keep the later ones from running, and failures are raised once the whole
+ * batch has been tried.
  */
+using System.Runtime.ExceptionServices;
 using Belvara.Core.Operations;
 using Belvara.Data.Api.Models;
 using Belvara.Data.Utils;
@@ -78,20 +81,22 @@
 
   public async Task DuplicateOperations(IEnumerable<DuplicateOperationModel> models)
   {
-    // Each duplicate is awaited before the next, so a failure stops the rest while earlier copies
-    // remain.
-    foreach (var model in models)
-    {
-      await _operationService.DuplicateOperation(model.SourcePath, model.TargetPath);
-    }
+    // Each duplicate is awaited before the next. A failure is noted and the rest still run, so only
+    // the failed entries are left without a copy.
+    await RunBatch(
+      models,
+      model => (model.SourcePath, model.TargetPath),
+      async model => await _operationService.DuplicateOperation(model.SourcePath, model.TargetPath),
+      "operations could not be duplicated");
   }
 
   public async Task DuplicateOperationDirectories(IEnumerable<DuplicateOperationModel> models)
   {
-    foreach (var model in models)
-    {
-      await _operationDirectoryService.DuplicateOperationDirectory(model.SourcePath, model.TargetPath);
-    }
+    await RunBatch(
+      models,
+      model => (model.SourcePath, model.TargetPath),
+      async model => await _operationDirectoryService.DuplicateOperationDirectory(model.SourcePath, model.TargetPath),
+      "operation directories could not be duplicated");
   }
 
   public Task<OperationDirectory> CreateOperationDirectory(string path)
@@ -104,19 +109,21 @@
 
   public async Task MoveOperations(IEnumerable<MoveFileNodeModel> models)
   {
-    foreach (var model in models)
-    {
-      // Moves run in order, and a failing move leaves the remaining ones untried.
-      await _operationService.MoveOperation(model.OldPath, model.NewPath);
-    }
+    // Moves run in order, and a failing move does not keep the remaining ones from being tried.
+    await RunBatch(
+      models,
+      model => (model.OldPath, model.NewPath),
+      async model => await _operationService.MoveOperation(model.OldPath, model.NewPath),
+      "operations could not be moved");
   }
 
   public async Task MoveOperationDirectories(IEnumerable<MoveFileNodeModel> models)
   {
-    foreach (var model in models)
-    {
-      await _operationDirectoryService.MoveOperationDirectory(model.OldPath, model.NewPath);
-    }
+    await RunBatch(
+      models,
+      model => (model.OldPath, model.NewPath),
+      async model => await _operationDirectoryService.MoveOperationDirectory(model.OldPath, model.NewPath),
+      "operation directories could not be moved");
   }
 
   public Task DeleteOperationDirectories(IEnumerable<string> paths)
@@ -164,4 +171,57 @@
   {
     return _operationDirectoryService.OperationDirectoryExists(path);
   }
+
+  /// <summary>
+  /// Runs the action for every entry of a batch, one after the other in the given order. A failing
+  /// entry does not stop the batch; failures are raised after the last entry has been tried.
+  /// </summary>
+  private static async Task RunBatch<TModel>(
+    IEnumerable<TModel> models,
+    Func<TModel, (string Source, string Target)> getPaths,
+    Func<TModel, Task> action,
+    string failureText)
+  {
+    var failures = new List<BatchFailure>();
+    var entryCount = 0;
+
+    foreach (var model in models)
+    {
+      entryCount++;
+
+      try
+      {
+        await action(model);
+      }
+      catch (Exception exception)
+      {
+        var (source, target) = getPaths(model);
+        failures.Add(new BatchFailure(source, target, exception));
+      }
+    }
+
+    ThrowBatchFailures(failures, entryCount, failureText);
+  }
+
+  private static void ThrowBatchFailures(List<BatchFailure> failures, int entryCount, string failureText)
+  {
+    if (failures.Count == 0)
+    {
+      return;
+    }
+
+    if (failures.Count == 1)
+    {
+      // A single failure keeps its own type, message and stack trace.
+      ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+    }
+
+    // AggregateException appends the inner messages itself, in the same order as the paths.
+    var paths = string.Join(", ", failures.Select(failure => $"'{failure.SourcePath}' to '{failure.TargetPath}'"));
+    throw new AggregateException(
+      $"{failures.Count} of {entryCount} {failureText}: {paths}.",
+      failures.Select(failure => failure.Error));
+  }
+
+  private sealed record BatchFailure(string SourcePath, string TargetPath, Exception Error);
 }
